The send, drag and type commands cannot address an object whose name, or a parent's name, contains a space. They take the first space in the line as the end of the path, so a path copied from the screen output is cut short and the command reports a missing object or field, although it is there and active. These commands should accept such paths, for both ends of a drag too. Every line that works today must keep doing exactly what it does, and lines that fit nothing should get the same kind of message as now.

The three commands share one habit: they split the text after the command word on spaces before anything is looked up. send splits into at most three pieces and calls Find on the first, while drag and type split into at most two and do the same. A space is legal in an object name, so the first piece may be only part of the path. Everything after it then shifts along: for send the rest of the name becomes the method, for drag it becomes the start of TO, for type it becomes the start of the text.

Take a field named "Name field" under Panel and the line "type Panel/Name field Bob Ray". At present parts[0] is "Panel/Name", Find returns nothing for it, and the output is "type: no input field at Panel/Name". Once the other readings are tried, the second one pairs "Panel/Name field" with "Bob Ray"; the field is found and receives "Bob Ray".

Quoting or escaping would settle the ambiguity outright, but it would mean that a path as printed has to be rewritten by hand, and quotes in typed text would change meaning. The objects themselves can decide instead. I want one helper, Splits, that offers every way to cut the text at a run of spaces, shortest path first, and finally the whole text with nothing after it. Each command takes the first reading that makes sense to it. The first reading is the cut made today, so a line that works now is still settled by it.

What "makes sense" means has to differ per command, because finding an object is not enough. Suppose List holds both "Row" and "Row 2", and the line is "send List/Row 2 OnClick". The present code finds List/Row, takes "2" as the method and prints "send: nothing at List/Row takes 2". So send should also ask Receiver before it settles on a path. Assuming Row 2 has a behaviour with an OnClick that takes no argument, the second reading reaches it. type likewise requires an input field on the object and not just the object.

drag needs both ends to resolve, where an end is either an active object or a point in pixels. I try Find first and only fall back to Point, so choosing the reading never computes a screen position for an object; the UI branch does not do that today and need not start. If no reading resolves both ends, the first one is kept, and the existing branches print the messages they print now. A UI object dragged to a coordinate still gets the message that TO must be a path.

Failures need some care. For send, when no path resolves, parts keeps the plain three-way split, so the usage text for a lone word and the "no active object" message stay as they are. When objects are found but none takes the method, the message names the longest path that was found, which is the more useful one if "Row" and "Row 2" both exist. type goes on naming the text up to the first space when nothing fits; for a misspelt path with a space that is only part of what was typed, but it keeps the message as it is.

One ambiguity remains. If "Name" and "Name 2" are both input fields, "type Name 2 hello" still types "2 hello" into "Name", because that works today and I do not want to reinterpret it. A line that used to fail can now act on an object with a space in its name, which is the purpose. Runs of spaces are cut once, at their first space, and the spaces before the remainder are dropped, so text after a double space arrives without them as before.

A test should pin down a spaced name for each command, with the spaced part in a parent as well as in the last name, and a drag with spaces in both ends. It should also cover the Row and Row 2 pair for send, an argument that itself contains spaces, type with a spaced path and no text, which should type an empty string, and the unchanged outcomes for pixel drags and unknown paths.

@@ -355,14 +355,26 @@
         }
         else if (line.StartsWith("send ", StringComparison.Ordinal))
         {
-            string[] parts = line.Substring(5).Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            GameObject go = parts.Length > 1 ? Find(parts[0]) : null;
+            string call = line.Substring(5).Trim();
+            string[] parts = call.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            GameObject go = null;
+            MethodInfo method = null;
+            // The first reading whose object takes the method; else the longest path with an object.
+            foreach (string[] split in Splits(call))
+            {
+                string[] words = split[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                GameObject at = words.Length > 0 ? Find(split[0]) : null;
+                if (at == null) continue;
+                go = at;
+                parts = words.Prepend(split[0]).ToArray();
+                method = Receiver(go, parts[1], parts.Length > 2);
+                if (method != null) break;
+            }
             if (go == null)
             {
                 Console.Out.WriteLine(parts.Length > 1 ? "send: no active object at " + parts[0] : Usage);
                 return;
             }
-            MethodInfo method = Receiver(go, parts[1], parts.Length > 2);
             if (method == null)
             {
                 Console.Out.WriteLine("send: nothing at " + parts[0] + " takes " + parts[1]);
@@ -393,28 +405,36 @@
         }
         else if (line.StartsWith("drag ", StringComparison.Ordinal))
         {
-            string[] ends = line.Substring(5).Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            // The first reading with an object or a point at both ends.
+            string[][] splits = Splits(line.Substring(5).Trim()).ToArray();
+            string[] ends = splits.FirstOrDefault(s => s.All(end => Find(end.Trim()) != null || Point(end.Trim()).HasValue)) ?? splits[0];
             // From a UI object: NGUI's drag and drop, onto the object at TO.
             GameObject ui = Find(ends[0]);
             if (ui != null && OnUI(ui))
             {
-                GameObject onto = ends.Length > 1 ? Find(ends[1].Trim()) : null;
+                GameObject onto = Find(ends[1].Trim());
                 if (onto != null) UICamera.Drag(ui, onto);
                 else Console.Out.WriteLine("drag: TO of a drag on the UI is the path of an active object");
                 return;
             }
-            Vector2? from = Point(ends[0]), to = ends.Length > 1 ? Point(ends[1].Trim()) : null;
+            Vector2? from = Point(ends[0]), to = Point(ends[1].Trim());
             if (from.HasValue && to.HasValue) Touchscreen.Drag(from.Value, to.Value);
             else Console.Out.WriteLine("drag: FROM and TO are X,Y or the path of an active object");
         }
         else if (line.StartsWith("type ", StringComparison.Ordinal))
         {
-            string[] parts = line.Substring(5).Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            GameObject go = Find(parts[0]);
-            // The field the object carries (a placeholder's GetComponent would add one).
-            UIInput input = go != null ? go.GetComponents<UIInput>().FirstOrDefault() : null;
-            if (input != null) input.Type(parts.Length > 1 ? parts[1] : "");
-            else Console.Out.WriteLine("type: no input field at " + parts[0]);
+            // The first reading whose path has an input field.
+            string[][] splits = Splits(line.Substring(5).Trim()).ToArray();
+            foreach (string[] parts in splits)
+            {
+                GameObject go = Find(parts[0]);
+                // The field the object carries (a placeholder's GetComponent would add one).
+                UIInput input = go != null ? go.GetComponents<UIInput>().FirstOrDefault() : null;
+                if (input == null) continue;
+                input.Type(parts[1]);
+                return;
+            }
+            Console.Out.WriteLine("type: no input field at " + splits[0][0]);
         }
         else if (line.StartsWith("console ", StringComparison.Ordinal))
         {
@@ -424,6 +444,18 @@
         {
             Console.Out.WriteLine(Usage);
         }
+    }
+
+    // The ways to read the text as a path and what follows it, as object names may hold spaces:
+    // cut at each run of spaces, the shortest path first; last the whole text, followed by nothing.
+    static IEnumerable<string[]> Splits(string text)
+    {
+        for (int i = text.IndexOf(' '); i > 0; i = text.IndexOf(' ', i + 1))
+        {
+            if (text[i - 1] == ' ') continue;
+            yield return new[] { text.Substring(0, i), text.Substring(i).TrimStart(' ') };
+        }
+        yield return new[] { text, "" };
     }
 
     // The active object at the path; "NAME#N" is the N-th active object of that name among its
